A device's test results can only be thrown away all at once. When one test needs repeating, say after a cable is reseated, the only reset on offer also wipes every other result on that device. Please make it possible to take back a single test so it reads as never run, with its result text gone and the others untouched. The device's overall status should then be incomplete, or untested if no other test holds a result; ignored tests do not count as holding one. A test that does not belong to the device should change nothing.

The class offers one way back to a clean state, and it is all or nothing. Reset puts the device's Status to UNTESTED and then, if Tests is assigned, walks the whole list and gives each entry an UNTESTED status, a false Tested flag and an empty Result. Nothing there accepts a particular test, so an operator who wants to repeat one check has to lose the outcome of all the others.

Recording does work per test: the header comment says UpdateTest records one result and recomputes the overall status. A caller could try passing UNTESTED through it, but that method exists to record that a test has run, so it probably raises the Tested flag and leaves the Result text alone. I would have to check that, but either way, taking a result back is a different operation from recording one, and it deserves its own public method. I call it ResetTest, next to the existing Reset and UpdateTest names.

What clearing a test means is already settled by the three assignments in Reset. I don't want a second copy of them that could drift, so I move them into a small private ClearTest and let both Reset and ResetTest use it. Reset keeps its order, device status first and tests second, and its check for an unassigned list, so its callers get the same outcome as today.

The overall status needs some thought. Once a test has been cleared, at least one entry in the list is UNTESTED, so neither PASSED nor FAILED would be an honest summary. That leaves two answers. If another test still holds an outcome, the device is INCOMPLETE. If none does, UNTESTED is right, because a device with no results at all should look like one that has not been started. I assign through the Status property, which, as the header says, also looks up the matching brush, so StatusColor follows without extra work.

Ignored tests are the subtle case. An IGNORE entry was deliberately left out, so it says nothing about whether testing has begun, and I count it together with UNTESTED when deciding whether any result remains. Take a list with one PASSED and one IGNORE test: clearing the passed one gives UNTESTED for the device, and the ignored one stays ignored. Reset differs here, since it turns ignored tests back to UNTESTED too. Clearing a test that is itself ignored brings just that one back into play, which seems the natural reading of an explicit request.

A concrete example: three tests with statuses PASSED, FAILED and PASSED, the second carrying the Result text "no signal". Today the only reset available leaves all three UNTESTED with empty results and the device UNTESTED. With ResetTest on the second one, the statuses become PASSED, UNTESTED and PASSED, the text is emptied, its Tested flag is false, and the device is INCOMPLETE. If the first and third are then cleared as well, the device is still INCOMPLETE after the first of those calls and becomes UNTESTED after the last.

Membership has to be decided before anything is touched. If the argument is not in Tests, or Tests has not been assigned, ResetTest returns without changing the argument or the device's Status. Otherwise a stray test from another device would be wiped and a finished device would fall back to INCOMPLETE for no reason. I compare with == inside Any, so the match is by instance as long as Test does not define its own operator.

Tests should pin down the mixed list above, the step down to UNTESTED when the last outcome goes, the list with an ignored entry, and the foreign test that leaves both itself and the device unchanged. One more should confirm that Reset still clears status, flag and text on every entry, since its body now goes through the shared helper. The header comment lists what the public methods do, so it gains a mention of the single reset.

@@ -3,9 +3,10 @@
  * derived from them and an online flag, and turns each into a brush or localized text. Setting
  * Status stores it and looks up its brush in StatusColors by the status's numeric value. Setting
  * Online picks the ONLINE or OFFLINE text and a green or red brush. UpdateTest records one result
- * and recomputes the overall status, and Reset returns everything to untested. Brushes come from
- * application resources, so a running WPF Application with Green, Red, Gray and Orange resources
- * must exist before construction.
+ * and recomputes the overall status, ResetTest takes a single result back so that test can run
+ * again, and Reset returns everything to untested. Brushes come from application resources, so a
+ * running WPF Application with Green, Red, Gray and Orange resources must exist before
+ * construction.
  */
 using LanguageService;
 using System;
@@ -124,12 +125,7 @@
             Status = TestStatus.UNTESTED;
             if (Tests != null)
             {
-                Tests.ForEach(x =>
-                {
-                    x.Status = TestStatus.UNTESTED;
-                    x.Tested = false;
-                    x.Result = string.Empty;
-                });
+                Tests.ForEach(ClearTest);
             }
         }
 
@@ -172,11 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// Reset a single Test so it can be run again. DeviceTest will be Untested or Incomplete
+        /// </summary>
+        /// <param name="t"></param>
+        public void ResetTest(Test t)
+        {
+            // A test that is not in the list is left alone, and so is the overall status.
+            if (Tests == null || !Tests.Any(x => x == t))
+            {
+                return;
+            }
+
+            ClearTest(t);
+
+            // The cleared test is untested, so the device can be neither PASSED nor FAILED here.
+            // Ignored tests hold no result, so they do not make the device INCOMPLETE.
+            if (Tests.All(x => x.Status == TestStatus.UNTESTED || x.Status == TestStatus.IGNORE))
+            {
+                Status = TestStatus.UNTESTED;
+            }
+            else
+            {
+                Status = TestStatus.INCOMPLETE;
+            }
+        }
+
         private void SetStatusColor(TestStatus status)
         {
             // ElementAt throws when the status's integer value is 7 or more, which is past the end
             // of StatusColors.
             StatusColor = StatusColors.ElementAt((int)status);
+        }
+
+        private static void ClearTest(Test test)
+        {
+            test.Status = TestStatus.UNTESTED;
+            test.Tested = false;
+            test.Result = string.Empty;
         }
 
         private void SetOnlineState(bool online)
